On the map options page, the perimeter color index can only be changed by retyping the number, which is tedious when trying neighbouring values. The box should respond to the keyboard: Up and Down change the index by one, Page Up and Page Down by ten, never leaving the integer range. Text that is not an integer stays untouched, and ordinary typing works as before.

The constructor builds the controls and swaps in a DPI-aware error icon, and that is all the setup it does itself. The color index lives in a plain text box whose only support is a check that shows or clears an error icon. Nothing treats the content as a number the user may want to nudge, so going from 7 to 8 means selecting the digit and typing a new one. In a single-line text box, Up and Down merely move the caret, so giving them a numeric meaning costs very little.

Replacing the text box with a numeric up-down control would give stepping for free. However, the existing comment describes a box that accepts bad text, lets focus leave and falls back to the loaded value on unload. A different control would discard that behaviour and force a choice of limits. A key handler on the existing box keeps all of that intact. I attach it in the constructor, right after the error icon is swapped in, when the box already exists.

With 7 in the box, Up leaves 7 today and gives 8 with the handler; Page Down from 25 gives 15. With "abc" in the box, parsing fails and the handler returns before touching the text or marking the key as handled, so the box reacts exactly as it does now. The same goes for an empty box and for a number too large for an int. I compare KeyData rather than KeyCode, so Shift+Up or Ctrl+Down are not taken over either.

The limits need some care. Adding 10 to an int close to int.MaxValue could wrap round to a negative number, so I add in long and clamp: Page Up from 2147483640 stops at 2147483647. I do not impose a narrower range of real color numbers, because the validation comment speaks of the int range and the keys should not be stricter than typing. That does mean Down from 0 gives -1, just as a user can type it. Assigning Text also sends the caret to the start, so I put it back at the end; otherwise digits typed after a step would land in front of the number.

An error icon already showing is not cleared by a step; it waits for the next validation, as it would after typing. The existing tests create this page and read its controls, and the page's constructor signature and the MapSettingsChanged event that other code subscribes to both stay as they are. New tests should pin the four keys with their amounts, the clamp at both ends, the untouched "abc", an ignored modifier combination and the caret position. It is also worth checking by hand that the hosting dialog passes Page Up and Page Down through to the box, which it probably does.

@@ -70,6 +70,7 @@
     {
       InitializeComponent();
       Autodesk.Map.IM.Forms.ControlHiPPIHelper.LoadErrorIconDPIAware(ref errorProvider);
+      textBoxPerimeterColorIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StepColorIndex);
     }
 
     #endregion Constructors
@@ -248,6 +249,43 @@
           nud.Enabled = chk.Checked;
         }
       }
+    }
+
+    /// <summary>
+    /// Steps the color index from the keyboard: Up and Down by 1, PageUp and PageDown by 10, held
+    /// within the int range. Other keys, combinations with modifier keys and text that is not an
+    /// integer are left to the text box.
+    /// </summary>
+    private void StepColorIndex(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      int step;
+      switch (e.KeyData)
+      {
+        case System.Windows.Forms.Keys.Up:
+          step = 1;
+          break;
+        case System.Windows.Forms.Keys.Down:
+          step = -1;
+          break;
+        case System.Windows.Forms.Keys.PageUp:
+          step = 10;
+          break;
+        case System.Windows.Forms.Keys.PageDown:
+          step = -10;
+          break;
+        default:
+          return;
+      }
+
+      int colorIndex;
+      if (!int.TryParse(textBoxPerimeterColorIndex.Text, out colorIndex)) return;
+
+      // Added as long, so a step near either end of the int range is clamped instead of wrapping.
+      long stepped = Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)colorIndex + step));
+      textBoxPerimeterColorIndex.Text = stepped.ToString();
+      // Assigning Text moves the caret to the start; put it back behind the number.
+      textBoxPerimeterColorIndex.Select(textBoxPerimeterColorIndex.Text.Length, 0);
+      e.Handled = true;
     }
 
     /// <summary>
